Position has world-frame helpers for rotating, moving by an offset and moving to a point, but nothing equivalent for the local part of the transform. It also has no way to grow or shrink a model other than replacing the whole scale array. Callers that want to nudge the local offset, spin a model about its pivot or scale it by a factor have to read a property copy, change it and write it back. Please add local-frame counterparts to the world helpers and a way to multiply the current scale, either per axis or uniformly, leaving existing behaviour unchanged.

Position keeps five arrays and combines them in GetTransformMatrix in this order: translation by positionWorld, rotationMatrixWorld, translation by positionLocal, rotationMatrixLocal, and finally the scale. The world half has convenience methods. RotateOnWorld builds a rotation with Matrix.GetRotation and passes it to MultRotationOnWorld with fromLeft true. TranslateOnWorld adds an offset with Vector.GetAdded. TranslateAtWorld sets the position through the copying property.

The local half only has MultRotationOnLocal, which takes a ready-made matrix, and the PositionLocal and RotationMatrixLocal properties. The scale has only its property. This imbalance is the gap. Code that works on the local frame, such as a model setting up a pivot with PositionLocal and then rotating about it, has to build matrices itself or go through the properties. Every getter and setter clones an array, so a read-modify-write of the local offset makes two copies and spreads the arithmetic across callers.

The fix stays within this class's job. I want RotateOnLocal, TranslateOnLocal and TranslateAtLocal to mirror their world twins, plus a MultScale that multiplies the stored scale. The Mult prefix fits MultRotationOnWorld and MultRotationOnLocal, and a uniform MultScale(float) overload simply forwards to the three-axis form. I am not adding anything like ScaleAt, because the Scale property already sets an absolute scale and copies what it is given.

RotateOnLocal needs a decision about the multiplication side, since MultRotationOnLocal accepts either. RotateOnWorld uses the left form, so the new rotation acts after the existing one, about the axes of the frame the rotation lives in. To mirror that, RotateOnLocal also passes true. The new local rotation then turns about the axes that PositionLocal is measured in, which are the parent's axes after the world rotation, not the model's own already-rotated axes. Anyone who wants the other behaviour can still call MultRotationOnLocal with false, which the model code already does with its own matrices. The comment has to say which axes are meant, because "local" alone is ambiguous.

TranslateOnLocal follows TranslateOnWorld exactly and replaces positionLocal with Vector.GetAdded(positionLocal, new float[] { x, y, z }). Because positionLocal sits before rotationMatrixLocal in the product, the offset is expressed in the world-rotated frame. Take rotationMatrixWorld as a 90° turn about z and positionLocal as (0,0,0). Today the only option is to assign PositionLocal = (1,0,0). After the change, TranslateOnLocal(1, 0, 0) gives the same stored (1,0,0), and the model moves along the parent's y axis. TranslateAtLocal goes through the PositionLocal property, just as TranslateAtWorld goes through PositionWorld, so the caller's array is copied and can be reused safely.

MultScale replaces scale with a new array, { scale[0] * x, scale[1] * y, scale[2] * z }. It does not write into the existing array. That matches how TranslateOnWorld replaces its array, and it keeps the class's promise that arrays handed out or taken in are never shared. For example, a scale of (1,2,1) multiplied by (2,2,2) becomes (2,4,2). MultScale(0.5f) on the default (1,1,1) gives (0.5,0.5,0.5). Since Matrix.Scale is applied last in GetTransformMatrix, the factor acts first on a vertex, along the model's own axes, before any rotation or translation.

For edge cases, a factor of zero collapses the model and a negative factor mirrors it. The Scale setter already accepts such values without complaint, so the new method does not reject them either. The class has no guards of that kind, and adding one here would make MultScale stricter than the property it complements. A zero angle or a zero offset leaves the transform unchanged in value, though the arrays are still replaced. That is harmless.

Nothing existing changes behaviour. The property bodies, MultRotationOnWorld, MultRotationOnLocal, RotateOnWorld, TranslateOnWorld, TranslateAtWorld, GetTransformMatrix and Clone stay as they are. Clone still copies every array through the properties, so a clone taken after MultScale or TranslateOnLocal carries the new values and does not share storage. Callers that set PositionLocal, Scale or RotationMatrixLocal directly, as the mesh model code does, keep working. They may later switch to the helpers, but they do not need to.

Two comments need updating. The header comment says the Mult, Rotate and Translate methods change the parts in place. That remains true, but it should now say that each comes in world and local forms and that scaling is included. The class summary should point out that the helpers act on the same five parts that the product names.

A test should check that TranslateOnLocal(1,0,0) under a 90° world rotation about z moves the origin of GetTransformMatrix to (0,1,0) relative to the parent. It should also check that RotateOnLocal(90, 0, 0, 1) leaves PositionLocal untouched while rotating the model's points about it. For scaling, it should check that MultScale(2, 3, 4) on (1,1,1) reads back as (2,3,4) through Scale, and that an array obtained from Scale before the call still holds (1,1,1). Finally, TranslateAtLocal should copy its argument, so changing the passed array afterwards must not move the model.

There is one ordering point for tests. RotateOnLocal and MultScale both affect the vertex transform, but GetTransformMatrix keeps them in separate slots. Calling them in either order must give the same matrix, and a test comparing both orders would confirm that neither helper touches the other's array.

@@ -1,7 +1,8 @@
 /*
  * Holds a model's transform as five arrays and combines them into one 4×4 matrix in
  * GetTransformMatrix, which ApplyPosition multiplies onto the current GL matrix. The Mult, Rotate
- * and Translate methods change the parts in place. The properties and Clone copy every array they
+ * and Translate methods change the parts in place, in a world and a local form, and MultScale
+ * multiplies the scale. The properties and Clone copy every array they
  * take or give, so arrays passed through them can be changed later without affecting the instance.
  */
 using System;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// A model's transform relative to its parent, applied in this order:
 	/// Translate(PositionWorld) × RotationMatrixWorld × Translate(PositionLocal) × RotationMatrixLocal × Scale.
-	/// The properties take and give copies.
+	/// The properties take and give copies. The Rotate, Translate and MultScale helpers change
+	/// these same parts, the ...OnWorld and ...AtWorld ones the world half, the ...Local ones the local half.
 	/// </summary>
 	public class Position : ICloneable
 	{
@@ -43,10 +45,32 @@
 			rotationMatrixLocal = fromLeft ? Matrix.GetMultiplied(rotation, rotationMatrixLocal) : Matrix.GetMultiplied(rotationMatrixLocal, rotation);
 		}
 
+		//拡大率に (x, y, z) を成分ごとに掛けます。
+		public void MultScale(float x, float y, float z)
+		{
+			// As in TranslateOnWorld a new array replaces the stored one, so a copy handed out
+			// by Scale earlier is not changed. For example, (1,2,1) times (2,2,2) gives (2,4,2).
+			scale = new float[] { scale[0] * x, scale[1] * y, scale[2] * z };
+		}
+
+		//拡大率の全成分に同じ倍率を掛けます。
+		public void MultScale(float factor)
+		{
+			MultScale(factor, factor, factor);
+		}
+
 		//親の座標系の軸 (x, y, z) の周りに angle 度回転します。
 		public void RotateOnWorld(float angle, float x, float y, float z)
 		{
 			MultRotationOnWorld(Matrix.GetRotation(angle, x, y, z), true);
+		}
+
+		//ワールド回転後の座標系の軸 (x, y, z) の周りに、ローカル回転を angle 度回転します。
+		public void RotateOnLocal(float angle, float x, float y, float z)
+		{
+			// Like RotateOnWorld this uses the left form, so the new rotation acts after the
+			// existing local one, about the axes PositionLocal is measured in.
+			MultRotationOnLocal(Matrix.GetRotation(angle, x, y, z), true);
 		}
 
 		//親の座標系で平行移動します。
@@ -57,11 +81,26 @@
 			positionWorld = Vector.GetAdded(positionWorld, new float[] { x, y, z });
 		}
 
+		//ワールド回転後の座標系で、ローカル位置を平行移動します。
+		public void TranslateOnLocal(float x, float y, float z)
+		{
+			// positionLocal comes after the world rotation and before the local one in
+			// GetTransformMatrix, so the offset is along the world-rotated axes.
+			positionLocal = Vector.GetAdded(positionLocal, new float[] { x, y, z });
+		}
+
 		//親の座標系の指定した位置に移動します。
 		public void TranslateAtWorld(float[] position)
 		{
 			// This goes through the property so the given array is copied.
 			PositionWorld = position;
+		}
+
+		//ローカル位置を指定した位置にします。
+		public void TranslateAtLocal(float[] position)
+		{
+			// This goes through the property so the given array is copied.
+			PositionLocal = position;
 		}
 
 		//この位置を現在の行列に掛けます。
